In the penal-record form, several checks for whether a value is present are hard to read. The selected record, the court municipality and the citizen are each tested with a two-part null-and-zero condition, the last two then unwrapped again by a cast or `.Value`, and the required expiry date sits in nested ifs. Make these checks state directly what they require. Null and zero must keep meaning "not set", and messages and requests must stay as they are. The court's code and description should always come from the same value, even if the record changes during the lookup.

The form keeps asking one question in a long-winded way: is there a real value here? For `Selected` it is a null test plus `Selected.ID != 0`, once before `GetDettaglio` runs and once in the cancel path that restores `Model` from `Element`. For `Model.ComuneTribunale` and `Model.IDCittadino` it is a comparison with 0 and another with null, naming the same property twice. None of this gives a wrong answer, but each condition has to be read in full to see that it means simply "set".

The nullable codes have a second cost. Once the condition passes, the body goes back to the nullable property and unwraps it again: `(int)Model.ComuneTribunale` for the court and `Model.IDCittadino.Value` for the attachments. Nothing in the code ties the unwrapping to the test, so the court branch carries a comment explaining why the cast cannot fail. A comment defending a cast is a good sign that the condition should hand over the value itself.

That comment is also a little too confident. Between the test and the cast there is an awaited `Apis.GetString` call, and the cast reads `Model.ComuneTribunale` again after it. If `Model` changes while the request is pending, the description of the first code can be paired with a different code, and a null at that moment makes the cast throw. I don't know that this happens in practice, but the present shape allows it. Capturing the code once, in the condition, closes that gap, and it is the one behavioural difference I intend.

Patterns fit all of this without new members. `Selected is { ID: not 0 }` covers a null reference and a zero ID together. `is int codiceComune and not 0` rejects null and 0 and yields a plain `int` for both the route and `Codice`; the citizen check takes the same form with `idCittadino`. I considered keeping the comparisons and only swapping the cast for `.Value`, but that leaves the double read and the separate proof in place. A shared helper for "not null and not zero" would hide a short condition behind a name and still not supply the unwrapped value as neatly.

The expiry check in `Save` is the same kind of awkwardness in another form: one rule spread over two nested ifs, with a stray `this.` in the outer one. It becomes a single condition, `!Model.Perpetuo && Model.DataScadenza is null`. I keep ordinary boolean logic here rather than a property pattern on `Model`, because a pattern would quietly let a null `Model` past this point, where today it fails at once. The early return still comes before `IsLoading = true`, so the loader is not left on.

Take a record whose `ComuneTribunale` is 58091. Today the condition passes, the lookup goes to `/api/Comuni/Description/58091`, and the cast reads the property again to fill `Codice`. With the captured value the route is the same and `Codice` is 58091 whatever happens to `Model` meanwhile. With 0 or null, both forms take the else branch and send no lookup. For the save rule, `Perpetuo` false with no `DataScadenza` shows "Inserire Data scadenza" and returns under either form, while `Perpetuo` true goes on to `IsLoading = true` even without a date.

The form is opened from the citizen detail's penal table and rendered in component tests, and neither needs to change: no parameter, callback or member is renamed. The attachments component still receives an `int` under "ID", under the same sequence number. The comments above the conditions, saying that null and 0 mean not set, stay true; only the one about the cast has to go, and a short note on why the code is captured takes its place.

Tests should pin the boundaries rather than the syntax. A null `Selected` and one with ID 0 should both skip the detail load, and a nonzero ID should trigger it. Court and citizen codes deserve the cases null, 0 and a positive number, checking whether the lookup is sent and whether attachments appear. For the captured code, a test can hold the description request open, change `Model.ComuneTribunale`, then release it and check that `SelectedComuneTribunale` holds the code that was requested.

@@ -134,7 +134,7 @@
     {
         // A null Selected or an ID of 0 means create mode: nothing is loaded, Model stays the
         // default new DTO, and editing starts at once so the confirm button shows.
-        if (Selected != null && Selected.ID != 0)
+        if (Selected is { ID: not 0 })
         {
             await GetDettaglio();
         }else
@@ -203,7 +203,7 @@
             // values typed into Model are dropped and the form leaves edit mode showing the loaded
             // data. A field added to the DTO must also be added here and in GetDettaglio's copy,
             // or its edits survive a cancel.
-            if(Selected != null && Selected.ID != 0)
+            if(Selected is { ID: not 0 })
             {
                 Model.ID = Element.ID;
                 Model.IDCittadino = Element.IDCittadino;
@@ -238,16 +238,12 @@
         // This check mirrors the editors: with Perpetuo false the expiry date is required.
         // Example: Perpetuo false and DataScadenza null shows the popup "Inserire Data scadenza"
         // and sends no request; with Perpetuo true the check is skipped even when no date is set.
-        if(! this.Model.Perpetuo)
-        {
-            if(!Model.DataScadenza.HasValue)
-            {
-                PopUpMessage = "Inserire Data scadenza";
-                IsPopUpVisible = true;
-                // Returns before IsLoading is set, so this early exit does not leave the loader
-                // on.
-                return;
-            }
+        if(!Model.Perpetuo && Model.DataScadenza is null)
+        {
+            PopUpMessage = "Inserire Data scadenza";
+            IsPopUpVisible = true;
+            // Returns before IsLoading is set, so this early exit does not leave the loader on.
+            return;
         }
         IsLoading = true;
         // Model.ID 0 marks a record not yet stored, which is POSTed; any other ID is PUT to the
@@ -330,12 +326,13 @@
 
         // ComuneTribunale is nullable, and both null and 0 mean no court municipality is set. In
         // either case the description lookup is skipped and the combo box is reset to an empty value.
-        if(Model.ComuneTribunale != 0 && Model.ComuneTribunale != null)
-        {
-            var comuneTribunale = await Apis.GetString($"/api/Comuni/Description/{Model.ComuneTribunale}");
-
-            // The cast cannot fail here because null was excluded by the condition above.
-            SelectedComuneTribunale = new ComuniRowDTOFiltro { Codice = (int)Model.ComuneTribunale , Descrizione = comuneTribunale};
+        if(Model.ComuneTribunale is int codiceComune and not 0)
+        {
+            var comuneTribunale = await Apis.GetString($"/api/Comuni/Description/{codiceComune}");
+
+            // Code and description both come from the value tested above, even if Model changes
+            // while the request is pending.
+            SelectedComuneTribunale = new ComuniRowDTOFiltro { Codice = codiceComune , Descrizione = comuneTribunale};
         }
         else
         {
@@ -842,12 +839,12 @@
         {
             // IDCittadino is nullable; both null and 0 mean no citizen, so no attachments list is
             // shown until one is chosen.
-            if (Model.IDCittadino != 0 && Model.IDCittadino != null)
+            if (Model.IDCittadino is int idCittadino and not 0)
             {
                 template.OpenComponent<DocumentiAllegatiComponent>(505);
                 // Attachments are keyed by the citizen's ID, not the penal record's ID, with
                 // TipoRiferimento.Penale selecting the type.
-                template.AddComponentParameter(506, "ID", Model.IDCittadino.Value);
+                template.AddComponentParameter(506, "ID", idCittadino);
                 template.AddComponentParameter(507, "TipoRif", TipoRiferimento.Penale);
                 template.CloseComponent();
             }
